The ad pacing treats every game result as if an interstitial had really been shown. When the device is offline, the native object is missing, or no ad is ready, nothing appears on screen. The first-game flag and the high-score turn are still used up, and the 300-second timer still restarts. The player then goes ads-free for a whole timer period even though no ad was shown. Pacing should move on only once the native side reports that an ad is actually on screen. Results that end without an ad should leave the schedule untouched, so the next eligible result asks again.

Today the pacing decision and the bookkeeping happen in the same breath. OnGameResult calls ShowInterstitialAds and then, right away, restarts _Timer with OnStop and OnPlay and clears _IsFirstGame or _IsShow. OnGameResult_byHighScore does the same when _IsShowBest is true, then flips _IsShowBest on every call. ShowInterstitialAds itself returns nothing. It quietly does nothing unless the platform is Android, the Java object exists and _IsNetworkConnected is true. Even when it does call "showInterstitialAds", the native side may have no ad ready. So the manager commits to "an ad was shown" without knowing whether one was.

The only trustworthy signal that an ad is on screen is NativeInterstitialStart. The native layer sends it through UnitySendMessage, just as it sends NativeInterstitialEnd to this object, and it is where the game pauses and timeScale goes to 0. That is where the pacing state should advance.

Take a concrete case: the first normal result arrives while the device is offline. Under the present lines, ShowInterstitialAds skips the native call. The timer still restarts, and _IsFirstGame becomes false. On the next result _IsShow is still false, so nothing is requested until the timer event fires after 300 seconds of play, and no ad has appeared at all. With the new lines the request is never sent, so _IsFirstGame stays true. The next result asks again, and once the network is back the ad shows and the timer restarts from that moment.

High scores have the same flaw. Say three high-score results arrive in a row and the first is offline. Today call 1 shows nothing but flips _IsShowBest to false, call 2 is a skipped turn, and call 3 shows. After the change, call 1 sends nothing and leaves _IsShowBest true. Call 2 asks, the ad appears, and _IsShowBest turns false at that moment. Call 3 is the skipped turn that sets it back to true. When ads always appear, the sequence is identical to today's: show, skip, show, skip.

To make this work, the manager has to remember which request it is waiting on. I add a small private enum with None, Logo, GameResult and HighScore, plus a _PendingRequest field. A private RequestInterstitialAds(AdRequest) checks availability first. If the native call cannot be made, it clears the pending request and returns false. Otherwise it records the kind and then calls "showInterstitialAds". Recording before the native call is deliberate, so the pending kind is in place whatever the callback timing. The availability check moves into a private IsNativeAdsAvailable helper. UpdateInterstitialAdReadyMask uses it too, so the two native calls keep exactly the same three-part condition instead of two copies of it.

NativeInterstitialStart gains one call at its top, CommitPendingRequest. It takes the pending kind and resets it to None. For GameResult and HighScore it restarts _Timer and clears _IsShow. For GameResult it also sets _IsFirstGame to false, and for HighScore it sets _IsShowBest to false. The existing sound, pause and timeScale handling then runs unchanged. Restarting the timer just before timeScale drops to 0 matches what happens today: the timer restarts as the ad goes up and only starts counting once NativeInterstitialEnd restores timeScale to 1.

I considered the simpler route of making ShowInterstitialAds return a bool and committing immediately when it is true. That only fixes the offline and no-Java-object case. A request that reaches the native side with no ad ready would still use up the turn. Waiting for NativeInterstitialStart covers both cases.

The public ShowInterstitialAds keeps its void signature. Other code may call it directly, and changing it could break any use as a delegate. It now routes through RequestInterstitialAds with AdRequest.None, so a direct call still only asks for an ad and never touches pacing, as before. Show_ForLogoScene uses AdRequest.Logo, which CommitPendingRequest ignores, so the logo ad still leaves the result schedule alone. One small consequence is that a direct or logo request replaces whatever result request was pending. That seems right, because the ad that then appears belongs to the newer request.

OnGameResult collapses to one condition: ask when _IsFirstGame or _IsShow is true. That matches the old branches as far as when an ad is requested. In the other case it clears _PendingRequest, so a late native start from an earlier unanswered request is not credited to a result that never asked. OnGameResult_byHighScore does the same on its skip turn, where it also sets _IsShowBest back to true.

There is one behavioural difference beyond the point of the task. The old first-game branch did not clear _IsShow. If a high-score ad had restarted the timer and it had already fired, the first normal result would show an ad and the very next normal result would show another. CommitPendingRequest clears _IsShow for any counted result ad, so the timer always gates the following one. I think that is the intended pacing, and the old header comment already described "each shown ad restarts that timer".

Some edge cases stay as they are. If the native side shows an interstitial that this manager never requested, the pending kind is None and no pacing changes, which is safe. If a request is sent and no ad appears, the pending kind lingers until the next result, logo or direct call replaces or clears it. A late start in that window would still be credited to that request, which is probably accurate, since it really was the ad we asked for. NativeInterstitialEnd needs no change, because the pending request is already consumed at start. The sound bookkeeping in NativeInterstitialStart is a separate matter that I leave alone.

The comments must follow the new behaviour. The header currently says each shown ad restarts the timer and that high-score results alternate on every call. It should explain that requests only count once the native start arrives, and that unsent or unshown requests leave the state as it was. The comment in Start claims the result methods call OnStop and OnPlay, and it should now point at CommitPendingRequest. The old high-score comments about alternating on calls 1, 3 and 5 and clearing _IsShow move into the new code with matching wording.

For tests, I would drive the manager with a fake availability state. An offline first result must leave _IsFirstGame true and must not restart the timer. An available first result followed by NativeInterstitialStart must clear _IsFirstGame and _IsShow and restart the timer. A first result whose request is sent but never started must still leave _IsFirstGame true. On the high-score path, three consecutive calls with every ad starting must give show, skip, show. With the first call unanswered, the same three calls must give ask, show, skip. A NativeInterstitialStart after Show_ForLogoScene must not change _IsShow, _IsFirstGame or _IsShowBest.

@@ -1,9 +1,11 @@
 /*
  * Decides when to show full-screen ads after game results and pauses the game while the native ad
- * is up. The first normal result always shows an ad. Later results show one only after the timer
- * has fired OnDone_Timer and set _IsShow, and each shown ad restarts that timer. High-score
- * results alternate between showing and skipping. While an ad runs, Time.timeScale is 0, so the
- * deltaTime-fed timer does not advance.
+ * is up. The first normal result always asks for an ad. Later results ask for one only after the
+ * timer has fired OnDone_Timer and set _IsShow. High-score results alternate between asking and
+ * skipping. A request only counts once NativeInterstitialStart reports the ad on screen: then the
+ * timer restarts and the flags move on. A request that is never sent (not Android, no Java object,
+ * no network) or never shown leaves the state as it was, so the next result asks again.
+ * While an ad runs, Time.timeScale is 0, so the deltaTime-fed timer does not advance.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	private Transformer_Scalar	_Timer = new Transformer_Scalar(0.0f);
 	private bool			_IsFirstGame		= true;
     private bool            _IsShowBest         = true;
+	
+	private enum AdRequest
+	{
+		None,
+		Logo,
+		GameResult,
+		HighScore
+	}
+	private AdRequest		_PendingRequest		= AdRequest.None;
 	#region methods
 	void Start()
 	{
@@ -22,8 +33,8 @@
 		temp = new TransformerEvent_Scalar(300.0f, 0.0f);
 		_Timer.AddEvent(temp);
 		// OnDone_Timer is the registered callback; it only sets _IsShow. Start does not call
-		// OnPlay; OnGameResult and OnGameResult_byHighScore call OnStop then OnPlay after each
-		// shown ad.
+		// OnPlay; CommitPendingRequest calls OnStop then OnPlay once an ad asked for by
+		// OnGameResult or OnGameResult_byHighScore is really on screen.
 		_Timer.SetCallback(null, OnDone_Timer);
 	}
 	
@@ -39,56 +50,45 @@
 	
 	public void OnGameResult()
 	{
-		if(_IsFirstGame == true)
+		// Only asks for an ad here; _IsFirstGame, _IsShow and the timer move on in
+		// CommitPendingRequest once the ad is really on screen.
+		if(_IsFirstGame == true || _IsShow == true)
 		{
-			ShowInterstitialAds();
-			
-			_Timer.OnStop();
-			_Timer.OnPlay();
-			
-			_IsFirstGame = false;
+			RequestInterstitialAds(AdRequest.GameResult);
 		}
 		else
 		{
-			if(_IsShow == true)
-			{
-				ShowInterstitialAds();
-				
-				_Timer.OnStop();
-				_Timer.OnPlay();
-				
-				_IsShow = false;
-			}
-		}	
+			// Drops a stale request so a late native start is not counted for this result.
+			_PendingRequest = AdRequest.None;
+		}
 	}
 
     public void OnGameResult_byHighScore()
     {
         if (_IsShowBest == true)
         {
-            ShowInterstitialAds();
-
-            _Timer.OnStop();
-            _Timer.OnPlay();
-
-            // Clears _IsShow so the next normal result waits for the restarted timer.
-            _IsShow = false;
+            // _IsShowBest turns false in CommitPendingRequest only when the ad appears, so a
+            // high-score result without an ad keeps the turn for the next one.
+            RequestInterstitialAds(AdRequest.HighScore);
         }
-
-        // Alternates every call: calls 1, 3, 5 show an ad, calls 2 and 4 do not.
-        _IsShowBest = !_IsShowBest;
+        else
+        {
+            // Skipped turn: the next high-score result asks again. With every ad shown, calls
+            // 1, 3, 5 show an ad and calls 2 and 4 do not.
+            _PendingRequest = AdRequest.None;
+            _IsShowBest = true;
+        }
     }
 	
 	public void Show_ForLogoScene()
 	{
-		ShowInterstitialAds();
+		// The logo ad never moves the result pacing on.
+		RequestInterstitialAds(AdRequest.Logo);
 	}
 	
 	public void UpdateInterstitialAdReadyMask()
 	{
-		if(Application.platform == RuntimePlatform.Android &&
-			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject != null &&
-			AppInstance.Instance._IsNetworkConnected == true)
+		if(IsNativeAdsAvailable() == true)
 		{
 			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("updateInterstitialAdReadyMask");
 		}
@@ -96,20 +96,65 @@
 	
 	public void ShowInterstitialAds()
 	{
-		if(Application.platform == RuntimePlatform.Android &&
+		// A direct request does not touch the result pacing.
+		RequestInterstitialAds(AdRequest.None);
+	}
+	
+	private bool IsNativeAdsAvailable()
+	{
+		return Application.platform == RuntimePlatform.Android &&
 			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject != null &&
-			AppInstance.Instance._IsNetworkConnected == true)
+			AppInstance.Instance._IsNetworkConnected == true;
+	}
+	
+	// Returns false when the native request cannot be sent at all; in that case nothing is
+	// pending and the pacing state stays as it is.
+	private bool RequestInterstitialAds(AdRequest request)
+	{
+		if(IsNativeAdsAvailable() == false)
 		{
-			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("showInterstitialAds");
+			_PendingRequest = AdRequest.None;
+			return false;
 		}
+		
+		_PendingRequest = request;
+		AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("showInterstitialAds");
+		return true;
 	}
 	
 	public void OnDone_Show(string str)
 	{
 	}
 		
+	// Moves the pacing on for the request that led to the ad now on screen.
+	private void CommitPendingRequest()
+	{
+		AdRequest request = _PendingRequest;
+		_PendingRequest = AdRequest.None;
+		
+		if(request == AdRequest.GameResult || request == AdRequest.HighScore)
+		{
+			_Timer.OnStop();
+			_Timer.OnPlay();
+			
+			// Clears _IsShow so the next normal result waits for the restarted timer.
+			_IsShow = false;
+		}
+		
+		if(request == AdRequest.GameResult)
+		{
+			_IsFirstGame = false;
+		}
+		else if(request == AdRequest.HighScore)
+		{
+			_IsShowBest = false;
+		}
+	}
+	
 	private void NativeInterstitialStart(string str)
 	{
+		CommitPendingRequest();
+		
 		// Remembers whether sound was on, so NativeInterstitialEnd turns it back on only in that
 		// case.
 		_IsSoundOn 				= AppInstance.Instance._GameData.IsSoundOn();
